A control description stores raw settings: two text lengths, a required mode and a visibility mode. It cannot say which of them hold when the program runs in NFZ mode and which hold when it does not. Every control that uses a description has to work this out again, and a field that is always required but visible only in NFZ mode comes out as hidden and still mandatory. The description itself should answer, for either way of working, what the length limit is, whether there is one, whether the control is shown and whether a value is required. Existing members must keep working unchanged.

The class is a plain holder. Its summary says only that it stores the properties of a control, and its members are setters and getters over fields such as `_maxNfzLength`, `_requiredMode` and `_visibilityMode`. Two of the stored values are enums whose members already speak about NFZ mode, `VisibleIfNfz` being the clearest example. So the data depends on how the program is running, while the class offers nothing that takes that dependence into account.

The consequence lies with the callers. They pick between `MaxNfzLength` and `MaxTextLength` themselves, and they compare `VisibleMode` and `RequiredMode` with individual enum members, in more than one class and for more than one kind of control. Each such comparison is a small copy of the same rule. If one copy forgets a member, a control silently behaves differently from its neighbours, and nothing in the description points to the right reading.

The need is therefore for the rule to live next to the values it interprets. I want to ask the description one question per concern: the limit, the presence of a limit, the visibility and the requirement. The answer should depend only on the stored values and on the way of working that I pass in. The description should not go looking for the current mode on its own, because that would tie a simple data class to program state and make it awkward to test.

For the argument I choose a nested enum, `WorkMode`, with `Standard` and `Nfz`. A bool would carry the same information, but a call ending in `true` says nothing about which mode is meant, and this class already expresses its choices as nested enums. A caller that holds a bool can convert it with one conditional expression. `Standard` is 0, so an unset variable means ordinary work and not NFZ work, which seems the safer default.

I also consider storing the mode in the description and letting the existing getters return resolved values. I reject that. `RequiredMode` and `VisibleMode` are compared with specific members by existing code, so changing what they return would change results under callers that have no reason to expect it. Mode held inside a description that is probably shared from a dictionary would also be hidden state. Methods with an explicit argument avoid both problems.

The length is the simplest case. `GetMaxLength` returns `_maxNfzLength` for `WorkMode.Nfz` and `_maxTextLength` otherwise. Take a description with `MaxTextLength` 50 and `MaxNfzLength` 20. Today a caller has to read two properties and decide between them. With the new method it gets 20 for `Nfz` and 50 for `Standard`. The return type stays `short`, like the fields, so the result can be assigned wherever the present properties are assigned.

I deliberately do not fall back from one length to the other. If `MaxTextLength` is 50 and `MaxNfzLength` is 0, the answer for `Nfz` is 0, not 50. A fallback would quietly impose a limit that was set for a different way of working, and a missing value could no longer be told apart from a matching one. Zero is simply what an unset `short` holds, so I treat it as the absence of a limit.

That meaning deserves its own answer, because a caller should not have to know the convention. `HasMaxLengthIn` is true only when the resolved length is greater than zero. In the example above it gives false for `Nfz` and true for `Standard`. Since the lengths are parsed as signed numbers, a negative one is possible in principle. Comparing with `> 0` rather than `!= 0` puts such a value on the side of no limit. `GetMaxLength` still returns it untouched, so the raw number is not disguised.

Visibility follows from the enum. `IsVisibleIn` returns true for `VisibleIfNfz` only when the mode is `Nfz`, and true for everything else. The default branch covers `AlwaysVisible` and any undefined number cast to the enum. Showing a control in a doubtful case agrees with the note on the neighbouring field, which names `AlwaysVisible` as the default. Hiding a field because of a bad value would be much harder to notice.

The requirement is where a straight translation of the enum is not enough. `RequiredAlways` and `VisibleIfNfz` are independent settings, so a description may carry both. Outside NFZ mode, comparing the two values separately gives a control that is not visible and yet required. The user cannot fill in what is not on the screen, so a form that honours both flags probably cannot be confirmed. For this reason `IsRequiredIn` asks `IsVisibleIn` first and returns false when the control is hidden.

With that combination, `RequiredMode` set to `RequiredAlways` and `VisibleMode` set to `VisibleIfNfz`, the present reading in `Standard` is a requirement of true beside a visibility of false. The new answers are false and false. In `Nfz` both answers are true. A description with `RequiredIfNfz` and `AlwaysVisible` gives a requirement of false in `Standard` and true in `Nfz`, while the control is visible in both. Anything else, including `NotRequired`, is not required.

The getters and setters stay as they are, and so do the numeric values of the two existing enums. Callers that compare the enums by hand still compile and get the same results. This also means that the hidden-but-required case goes away only where a caller asks `IsRequiredIn`; moving the callers over is a separate step. When that happens, the result for that one combination outside NFZ mode differs from what they compute now, and this should be said openly at that point.

The comments need attention too. The class summary would be too narrow once the class interprets its values, so it has to mention that. The summaries of the two enums should send the reader to the methods, because someone reading `RequireValueMode` alone could conclude that the value settles the matter, while visibility also counts. I keep the public documentation in Polish, as it is now, and describe the zero convention on the length methods.

Tests should cover every pairing of the three required modes, the two visibility modes and the two ways of working, which makes twelve cases for `IsRequiredIn`. The one to name explicitly is `RequiredAlways` with `VisibleIfNfz` in `Standard`. For lengths, I would use different values for the two properties so that a swapped choice fails, then a zero on one side to prove that there is no fallback, and a limit of 1 to fix the boundary of `HasMaxLengthIn`. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -1,12 +1,15 @@
 namespace renneMex.Controls
 {
     /// <summary>
-    /// Przechowuje właściwości kontrolki.
+    /// Przechowuje właściwości kontrolki i rozstrzyga, które z nich obowiązują w danym
+    /// trybie pracy programu.
     /// </summary>
     public class ControlDescription
     {
         /// <summary>
         /// Tryb ustawiony dla kontrolek, którym podczas zatwierdzania waymagane jest aby miały wartość.
+        /// Sama wartość nie uwzględnia widoczności kontrolki; o tym, czy pole jest wymagane w danym
+        /// trybie pracy, rozstrzyga <see cref="ControlDescription.IsRequiredIn"/>.
         /// </summary>
         public enum RequireValueMode
         {
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Tryb ustawianej widoczności dla kontrolki.
+        /// O tym, czy kontrolka jest widoczna w danym trybie pracy, rozstrzyga
+        /// <see cref="ControlDescription.IsVisibleIn"/>.
         /// </summary>
         public enum VisibilityMode
         { 
@@ -41,6 +46,22 @@
         }
 
         /// <summary>
+        /// Tryb pracy programu, dla którego odczytywane są właściwości kontrolki.
+        /// </summary>
+        public enum WorkMode
+        {
+            /// <summary>
+            /// Zwykła praca, poza trybem NFZ.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// Praca w trybie NFZ.
+            /// </summary>
+            Nfz = 1,
+        }
+
+        /// <summary>
         /// Code that keys this description in the manager's dictionary. It is read from the "C"
         /// attribute and must be unique across the XML.
         /// </summary>
@@ -101,6 +122,27 @@
         }
 
         /// <summary>
+        /// Zwraca maksymalną długość tekstu obowiązującą w podanym trybie pracy.
+        /// Długość z jednego trybu nigdy nie zastępuje brakującej długości z drugiego.
+        /// </summary>
+        /// <param name="mode">Tryb pracy programu.</param>
+        /// <returns>Maksymalna długość tekstu lub 0, jeżeli nie została określona.</returns>
+        public short GetMaxLength(WorkMode mode)
+        {
+            return mode == WorkMode.Nfz ? _maxNfzLength : _maxTextLength;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy w podanym trybie pracy długość tekstu jest ograniczona.
+        /// </summary>
+        /// <param name="mode">Tryb pracy programu.</param>
+        /// <returns>True, jeżeli dla tego trybu określono długość większą od zera.</returns>
+        public bool HasMaxLengthIn(WorkMode mode)
+        {
+            return GetMaxLength(mode) > 0;
+        }
+
+        /// <summary>
         /// Defaults to NotRequired, both when "RV" is absent and when it holds a value other than
         /// 0, 1 or 2.
         /// </summary>
@@ -121,6 +163,31 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy w podanym trybie pracy kontrolka musi mieć wartość.
+        /// Kontrolka, która w tym trybie nie jest widoczna, nigdy nie jest wymagana.
+        /// </summary>
+        /// <param name="mode">Tryb pracy programu.</param>
+        /// <returns>True, jeżeli wartość jest wymagana.</returns>
+        public bool IsRequiredIn(WorkMode mode)
+        {
+            // Użytkownik nie może wypełnić ukrytej kontrolki.
+            if (!IsVisibleIn(mode))
+            {
+                return false;
+            }
+
+            switch (_requiredMode)
+            {
+                case RequireValueMode.RequiredAlways:
+                    return true;
+                case RequireValueMode.RequiredIfNfz:
+                    return mode == WorkMode.Nfz;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Defaults to AlwaysVisible, both when "V" is absent and when it holds a value other than
         /// 0 or 1.
         /// </summary>
@@ -139,5 +206,21 @@
                 _visibilityMode = value;
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy w podanym trybie pracy kontrolka powinna być widoczna.
+        /// </summary>
+        /// <param name="mode">Tryb pracy programu.</param>
+        /// <returns>True, jeżeli kontrolka powinna być widoczna.</returns>
+        public bool IsVisibleIn(WorkMode mode)
+        {
+            switch (_visibilityMode)
+            {
+                case VisibilityMode.VisibleIfNfz:
+                    return mode == WorkMode.Nfz;
+                default:
+                    return true;
+            }
+        }
     } 
 }
